The wave and domain summary and the stage gate profile only ever cover all disciplines at once. A coordinator responsible for one domain has to work out their own totals, averages and engine ids by hand. Let callers of both optionally pass a domain and get every count, list and average for that domain alone. Case and surrounding spaces should not matter, and engines without a domain should be reachable as "General". A domain nobody has should give an empty result, never the whole catalogue. Narrowed results should state the domain under "domain_filter". Calls without a domain must return what they return today.

SummarizeEnterpriseWavesAndDomains takes only a sequence of rows, and BuildStageGateEngineProfilesForRibaLod takes only a stage. The first groups everything it has by wave and by domain, the second keeps every engine whose wave is in the chosen profile. Domain is therefore something the summary reports on, but not something a caller can ask for. The domains list does give a count and an average per domain, yet its entries carry no engine ids, and the waves list mixes all domains together, so the waves of a single discipline cannot be read from the result.

A caller could filter rows first and hand them to the summary, but that runs into the fallback: a null or empty input is replaced by the whole catalogue. If the filtered rows come out empty, the caller asks about a domain with no engines and receives the figures for all of them. The stage profile has no rows parameter at all, so there the only way is to cross-check ids afterwards. Both gaps point to the same place for the feature, inside these two methods, with the narrowing done after the fallback has been decided.

I add an optional trailing domain argument to both. An overload taking already filtered rows would keep the fallback trap, and changing the fallback itself would alter what an empty input gives today, which I want to leave alone. Null or blank means no narrowing, so a user interface can pass an empty selection straight through. Anything else is trimmed and compared without regard to case, in line with the stage argument, which is already trimmed and upper-cased.

Rows without a domain need a decision. The summary already groups them under "General", so the name a user sees in that list should also be the name that selects them. I put the comparison in one small helper that uses the same fallback, and both methods go through it, so the summary and the stage profile cannot disagree on who belongs to a domain. The grouping stays ordinal, which means rows spelled "MEP" and "mep" would both be selected but still be listed as two domains. That is the present behaviour of the list and I leave it.

Take three rows: wave 1, domain MEP, score 80; wave 1, domain MEP, no score; wave 2, no domain, score 60. Today the summary can only say total_engines 3, wave_count 2 and domain_count 2. With " mep " as the domain it gives total_engines 2, a single wave 1 with average_score 90, a single domain MEP, and domain_filter "mep". With "general" it gives just the third row, average 60. With "Structural" it gives zero counts and two empty lists.

That last case deserves care, because the comment on the fallback credits it with keeping empty groups away from the averages. Once narrowing can leave the list empty, that explanation no longer holds. The code is still safe, since grouping an empty list produces no groups and Average is never called, so I reword the comment to say this.

For the stage profile, LOD300 still reports waves_included as 1, 2, 3, 4, 6 and 8 when a domain is given, because that describes the gate and not the selection. Only engine_count, remediable_count and engine_ids shrink. In both results the domain_filter key appears only when a domain is applied, so results without one keep exactly the keys they have now. Existing calls compile unchanged, though anything that passes either method as a delegate would not match the longer signature; that is probably rare but should be checked.

A test should pin the three rows above with the domain omitted, blank, in mixed case, as "General" and unknown, and assert that domain_filter is absent in the first two. It should also check the unknown domain with no rows passed, since that is where the fallback and the filter meet. For the stage profile, I would compare a narrowed LOD300 with the full one: its ids must be a subset, its waves identical, and an unknown domain must give engine_count 0.

@@ -4,7 +4,8 @@
  * row dictionaries, and the three summary builders read them through small helpers that treat
  * missing or null fields as 0, false, a fallback text or a score of 100. Human-readable metadata
  * comes from the catalogue's "human_metadata" map when it has an entry for the id, and is
- * otherwise built from the id itself. Stage profiles choose engines by their wave number.
+ * otherwise built from the id itself. Stage profiles choose engines by their wave number. The
+ * wave and domain summary and the stage profiles can also be narrowed to a single domain.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,35 @@
         return new(StringComparer.Ordinal){["total_engines"]=engines.Count,["wave_count"]=waves.Count,["waves"]=waves,["domain_count"]=domains.Count,
             ["domain_breakdown"]=domains,["remediation_capable_count"]=engines.Count(r=>Flag(r,"supports_remediation")),["engines"]=engines};
     }
-    public static Dictionary<string,object?> SummarizeEnterpriseWavesAndDomains(IEnumerable<IDictionary<string,object?>>? engines=null)
+    /// <summary>
+    /// Engine counts and average scores per wave and per domain. A non-blank domain limits every
+    /// total and both lists to that domain and is reported back as "domain_filter".
+    /// </summary>
+    public static Dictionary<string,object?> SummarizeEnterpriseWavesAndDomains(IEnumerable<IDictionary<string,object?>>? engines=null,string? domain=null)
     {
         var list=engines!=null?engines.ToList():null;
-        // A null or empty input falls back to the whole catalogue, so the averages below never see
-        // an empty group.
+        // A null or empty input falls back to the whole catalogue.
         if(list==null||list.Count==0)list=Engines().Cast<IDictionary<string,object?>>().ToList();
+        // Narrowing comes after the fallback, so a domain that no row has gives an empty summary
+        // and not the whole catalogue. An empty list forms no groups, so the averages below never
+        // see an empty one.
+        string? filter=DomainFilter(domain);
+        if(filter!=null)list=list.Where(r=>InDomain(r,filter)).ToList();
         // A row without a score counts as 100, so scores 80 and missing average to 90.0.
         var waves=list.GroupBy(r=>Number(r,"wave")).OrderBy(g=>g.Key).Select(g=>new Dictionary<string,object?>(StringComparer.Ordinal){
             ["wave"]=g.Key,["engine_count"]=g.Count(),["remediable_count"]=g.Count(r=>Flag(r,"supports_remediation")),
             ["average_score"]=PyText.Round(g.Average(r=>Score(r)),1),["engine_ids"]=g.Select(r=>Text(r,"engine_id")).ToList()}).ToList();
         var domains=list.GroupBy(r=>Text(r,"domain","General")!,StringComparer.Ordinal).OrderBy(g=>g.Key,StringComparer.Ordinal).Select(g=>new Dictionary<string,object?>(StringComparer.Ordinal){
             ["domain"]=g.Key,["engine_count"]=g.Count(),["remediable_count"]=g.Count(r=>Flag(r,"supports_remediation")),["average_score"]=PyText.Round(g.Average(r=>Score(r)),1)}).ToList();
-        return new(StringComparer.Ordinal){["total_engines"]=list.Count,["wave_count"]=waves.Count,["domain_count"]=domains.Count,["waves"]=waves,["domains"]=domains};
+        var summary=new Dictionary<string,object?>(StringComparer.Ordinal){["total_engines"]=list.Count,["wave_count"]=waves.Count,["domain_count"]=domains.Count,["waves"]=waves,["domains"]=domains};
+        if(filter!=null)summary["domain_filter"]=filter;
+        return summary;
     }
-    /// <summary>Enterprise RIBA/LOD human and machine handoff checks by project stage.</summary>
-    public static Dictionary<string,object?> BuildStageGateEngineProfilesForRibaLod(string stage="LOD350")
+    /// <summary>
+    /// Enterprise RIBA/LOD human and machine handoff checks by project stage. A non-blank domain
+    /// keeps only the stage's engines of that domain and is reported back as "domain_filter".
+    /// </summary>
+    public static Dictionary<string,object?> BuildStageGateEngineProfilesForRibaLod(string stage="LOD350",string? domain=null)
     {
         var profiles=new Dictionary<string,(string Title,int[] Waves)>(StringComparer.Ordinal){["LOD200"]=("LOD 200 — Avan / Konsept Tasarım Kapısı",new[]{1,5,7}),
             ["LOD300"]=("LOD 300 — Kesin Proje & Mimari Ruhsat Kapısı",new[]{1,2,3,4,6,8}),["LOD350"]=("LOD 350 — Disiplinlerarası Koordinasyon & Delik/Çakışma Kapısı",new[]{1,2,4,5,7,9,10,12,14}),
@@ -90,12 +104,16 @@
         string key=string.IsNullOrEmpty(stage)?"LOD350":stage.Trim().ToUpperInvariant();
         if(!profiles.ContainsKey(key))key="LOD350";
         var profile=profiles[key];
+        string? filter=DomainFilter(domain);
         // Rows with no wave count as 0 and so are never matched by any profile.
-        var engines=Engines().Where(e=>profile.Waves.Contains(Number(e,"wave"))).ToList();
-        // An engine id falls back to the "id" field and then to the empty string.
-        return new(StringComparer.Ordinal){["stage"]=key,["title_tr"]=profile.Title,["waves_included"]=profile.Waves.OrderBy(w=>w).ToArray(),
+        var engines=Engines().Where(e=>profile.Waves.Contains(Number(e,"wave"))&&(filter==null||InDomain(e,filter))).ToList();
+        // An engine id falls back to the "id" field and then to the empty string. The waves are
+        // those of the stage, even when the domain has no engine in some of them.
+        var result=new Dictionary<string,object?>(StringComparer.Ordinal){["stage"]=key,["title_tr"]=profile.Title,["waves_included"]=profile.Waves.OrderBy(w=>w).ToArray(),
             ["engine_count"]=engines.Count,["remediable_count"]=engines.Count(e=>Flag(e,"supports_remediation")),
             ["engine_ids"]=engines.Select(e=>Text(e,"engine_id",Text(e,"id",""))!).ToList()};
+        if(filter!=null)result["domain_filter"]=filter;
+        return result;
     }
     /// <summary>
     /// Convert throws on values it cannot turn into an int, such as non-numeric text.
@@ -110,4 +128,12 @@
     /// </summary>
     private static string? Text(IDictionary<string,object?> row,string key,string fallback="")=>row.TryGetValue(key,out var v)&&v!=null&&v.ToString()!=""?v.ToString():fallback;
     private static double Score(IDictionary<string,object?> row)=>row.TryGetValue("score",out var v)&&v!=null?Convert.ToDouble(v,CultureInfo.InvariantCulture):100;
+    /// <summary>
+    /// The trimmed domain to narrow by, or null when the argument is null or blank.
+    /// </summary>
+    private static string? DomainFilter(string? domain)=>string.IsNullOrWhiteSpace(domain)?null:domain.Trim();
+    /// <summary>
+    /// A row without a domain belongs to "General", the name the domain summary lists it under.
+    /// </summary>
+    private static bool InDomain(IDictionary<string,object?> row,string domain)=>string.Equals(Text(row,"domain","General"),domain,StringComparison.OrdinalIgnoreCase);
 }
